String properties that are optional but must have a sensible length once filled in cannot be described today. If a minimum length is set, a property left blank is reported as too short, and null is no way out because the validator throws for it. Without a minimum, "a" is accepted where at least three characters are needed. Please let a property definition ask for a minimum length that applies only when the string is not empty, reported as out of range like the existing bounds. Definitions that use only the current minimum and maximum must behave exactly as before.

The validator knows two bounds, minLength and maxLength, and each is applied to whatever string arrives. The minimum check compares valueString.Length with minLength and makes no exception for a length of zero. Any minLength above zero therefore also means "required". That is a fair reading of a minimum, but it ties together two things a property author may want to keep apart: whether a value must be present, and how long it must be when it is.

Null does not help to separate them. Anything that is not a string, null included, ends in the ArgumentException at the bottom of the method, and the comment there says the validator belongs on non-nullable string properties. For such a property the empty string is the only natural way to say "nothing entered", and it is exactly the value a minimum turns down. The author has to choose between a false error on blank properties and no lower bound at all.

I add a separate option, minNonEmptyLength, with its own public constant beside the existing ones. It is a lower bound that is consulted only when the string has at least one character. Relaxing minLength itself so that it lets the empty string through would be shorter, but existing definitions may rely on minLength 1 to mean "must not be blank", and that use would silently stop working. A switch that modifies minLength is another possibility, yet it needs two options to express one rule and means nothing when minLength is missing. One numeric option can be read as uint, just as the other two are, so I depend on no conversion the validator does not already use.

Take a property that should be blank or have at least three characters. With minLength 3 today, "" has length 0, 0 is less than 3, and the result is VALUE_OUT_OF_RANGE with the message "string length < minLength". With minNonEmptyLength 3 in its place, "" skips the new check and, with no maximum set, Validate returns null. The string "ab" has length 2 and yields VALUE_OUT_OF_RANGE with "string length < minNonEmptyLength", while "abc" passes because the bound is inclusive. Under the present code the new option name is never looked up, so "ab" with only that option set passes unchecked.

The options stay independent. If a definition sets both minimums, the empty string is still judged by minLength, so minLength 1 together with minNonEmptyLength 3 rejects a blank value with the minLength message and "ab" with the new one. The new check sits between the two existing ones, so a string that breaks minLength gets the same message as before. Values of 0 and 1 for the new option have no effect, since a non-empty string always has at least one character. I leave that harmless case alone.

I do not trim. A string of three spaces has length 3 and counts as non-empty, which matches how the other bounds measure length. The new result carries only a message and sets no flags, like the minimum check, whose comment says the handler still assigns a string of the wrong length. A too-short optional value is probably assigned and reported in the same way, though that rests on the handler.

The comments need to follow. The one on the inclusive bounds should say that minLength covers the empty string as well, the class should explain which minimum to pick, and the comment above the exception should point to the empty string as the way to leave a property blank. The exception itself stays, with the same text.

Tests should pin down "", "ab" and "abc" against minNonEmptyLength 3, including the message for "ab". They should also cover "" against minLength 3, which must still fail, both minimums set together, and a string over maxLength with the new option present, which must still report the maximum.

@@ -7,12 +7,27 @@
     /// <summary>
     /// Validates string lengths for strings.
     /// </summary>
+    /// <remarks>
+    /// Every bound is optional and inclusive, and a string has to meet all bounds that are set.
+    /// A minimum set with <see cref="MIN_LENGTH_OPTION_NAME"/> also applies to the empty string, so any
+    /// value above zero makes the property required. For a property that may be left blank, use
+    /// <see cref="MIN_NON_EMPTY_LENGTH_OPTION_NAME"/> instead.
+    /// </remarks>
     public class StringLengthPropertyValidator : IPropertyValidator
     {
         /// <summary>
         /// Name of the option for the string length minimum.
         /// </summary>
         public const string MIN_LENGTH_OPTION_NAME = "minLength";
+
+        /// <summary>
+        /// Name of the option for the string length minimum that applies only to strings that are not empty.
+        /// </summary>
+        /// <remarks>
+        /// The empty string always meets this bound. It can be combined with
+        /// <see cref="MIN_LENGTH_OPTION_NAME"/>, which is checked independently.
+        /// </remarks>
+        public const string MIN_NON_EMPTY_LENGTH_OPTION_NAME = "minNonEmptyLength";
 
         /// <summary>
         /// Name of the option for the string length maximum.
@@ -37,6 +52,7 @@
                 // check min length option
                 uint minLength;
                 // Bounds are inclusive; with minLength 3, "abc" passes and "ab" fails.
+                // The empty string gets no exception here, so it fails as well.
                 if (propertyDescriptor.GetOption(MIN_LENGTH_OPTION_NAME, out minLength) && valueString.Length < minLength)
                 {
                     // No flags are set, so the handler still assigns a string of the wrong length
@@ -44,6 +60,19 @@
                     return new PropertyValidationResult(PropertyValidationResult.VALUE_OUT_OF_RANGE)
                         {
                             Message = "string length < minLength"
+                        };
+                }
+
+                // check min length option for strings that are not empty
+                uint minNonEmptyLength;
+                // With minNonEmptyLength 3, "" and "abc" pass and "ab" fails. Whitespace counts as content.
+                if (valueString.Length > 0
+                    && propertyDescriptor.GetOption(MIN_NON_EMPTY_LENGTH_OPTION_NAME, out minNonEmptyLength)
+                    && valueString.Length < minNonEmptyLength)
+                {
+                    return new PropertyValidationResult(PropertyValidationResult.VALUE_OUT_OF_RANGE)
+                        {
+                            Message = "string length < minNonEmptyLength"
                         };
                 }
 
@@ -61,7 +90,8 @@
             }
 
             // Null and non-strings throw rather than return a result, so this validator should
-            // only be used on non-nullable string properties.
+            // only be used on non-nullable string properties. A property that is left blank has to
+            // hold the empty string, which minNonEmptyLength accepts.
             throw new ArgumentException("Parameter value must be a string", "value");
         }
     }
